The level selection screen gets its lock state wrong in several ways. It reads the last submitted level only once, when the scene opens, so progress saved or reset while the screen is up never shows. It never locks a button again, so after a reset, or when a button starts out clickable, levels the player has not reached stay open. A stored level above 9 unlocks nothing. The buttons should always match the stored progress. Levels up to one past the last submitted level are open, everything else is locked, and any level from 8 up opens them all.

Right now `Start` reads `LastSubmittedLevel` from PlayerPrefs into `CurrentLevel` one time. After that, every frame, `Update` walks an eight-branch `if`/`else if` chain keyed on that cached value. Each branch repeats the assignments of the branch before it and adds one more `interactable = true`. The branch for 1 touches only `Level2`. The branch for 7 touches `Level2` through `Level8`. The last branch covers both 8 and 9 and opens all eight buttons. Nothing ever assigns `false`, and no branch handles values outside 1 to 9.

That layout causes three faults. The first is the single read in `Start`. If the stored level changes while this scene is open, the screen keeps showing the old state until it is loaded again. The file's own comment admits this. The second is that the chain can only open buttons. So the screen depends on every button having been set to non-interactable in the scene beforehand. If progress is cleared while the screen is up, or a button was left clickable, the locks are simply wrong. The third is the value range. A stored 10 or more falls through every branch and opens nothing, even though a player past level 9 has obviously finished everything this screen offers.

I want the buttons to be a pure function of the stored level. The rule the chain encodes is regular. A stored level n opens the buttons `Level2` through `Level(n+1)`, which is exactly n buttons counted from `Level2`. With the eight buttons in an ordered array, "open the first n" is a clamp and a loop. Each button is set to `i < Unlocked`, where `Unlocked` is `CurrentLevel` clamped between 0 and the array length with `Mathf.Clamp`. That one assignment opens the reached levels and locks the rest, so the missing `false` comes for free.

The chain itself suggests another approach: keep it and add the missing `false` assignments to each branch, plus a final `else` that either opens everything or locks everything. That would roughly double an already repetitive block. The place where the rule is written down would still be eight copies of nearly the same thing, and the next off-by-one would hide in one of them. The array also makes the numbering explicit. Index i opens level i + 2, which I note next to the field so the `i < Unlocked` comparison reads correctly.

The public fields `Level2` through `Level9` stay exactly as they are. The scene wires them in the inspector, and the menu tests read the manager's buttons through them, so neither their names nor their type can change. The array is a private field filled from those same fields at the start of `Start`. I call it `Buttons` rather than anything echoing the test helper's name, to keep the two apart when reading.

For freshness, `Update` reads `LastSubmittedLevel` again every frame and compares it with `CurrentLevel`. Only when the two differ does it store the new value and re-apply the locks. `Start` applies the locks once right after its own read, so the first frame already shows the right state without waiting for a change. One PlayerPrefs integer read per frame is cheap for a menu, and it saves me from hooking into whatever code writes the key. That code lives elsewhere and probably has no notion of this screen being open.

There is a trade-off against the current every-frame assignment. Today, if some other script turned an unlocked button off, the next frame would turn it back on. After the rework, buttons are only written on start and when the stored level changes. Nothing in this class suggests anything else writes to these buttons, so I prefer not writing UI state sixty times a second for no reason. This is probably fine, but whoever wires other scripts to these buttons should know it.

Two worked examples. With `LastSubmittedLevel` at 3, the current chain opens `Level2`, `Level3` and `Level4` and leaves the other five as the scene set them. With the new code, `Unlocked` is 3, indices 0 to 2 become interactable, and indices 3 to 7 (`Level5` to `Level9`) are explicitly locked. With the stored value at 12, the current chain matches no branch and the buttons stay as the scene set them, typically all locked. With the new code, `Mathf.Clamp(12, 0, 8)` gives 8 and every button opens, the same result a stored 8 or 9 gives today.

The low end behaves as follows. A missing key makes `GetInt` return 0, and a negative value clamps to 0. Either way `Unlocked` is 0, so all eight buttons are set to non-interactable. Before, those cases touched nothing and left the scene's setup alone. This is the one place callers can see a difference even with no progress changes. A button created clickable, as a freshly added Unity `Button` probably is, now ends up locked when the player has no recorded progress. That is the point of the task, but any test that built buttons and expected them to stay clickable at level 0 would notice.

Progress going down is the other case the task cares about. If the stored level drops from 5 to 1 while the screen is open, the next `Update` sees 1 != 5, stores 1, and re-applies the locks. Only `Level2` stays open, and `Level3` to `Level6` are locked again. Today nothing would change on screen, and even after a reload those four buttons would only be correct if the scene had them locked from the start.

Setting every button on every application has one consequence: all eight fields must be assigned. The old chain only dereferenced buttons up to the current level, so an unassigned `Level9` would go unnoticed until the player reached level 8. The new loop touches all of them on the first application. In the real scene they are probably all wired, and the tests' button helper presumably fills all eight. I am not adding a null check, because a missing button on this screen is a setup error that should be visible.

The Escape handling and `OpenLevel` are not part of this. `Escape` still uses `GetKey` and still requests `Menu` on each held frame, and its comment stays true, so I leave both alone. `OpenLevel` still loads whatever scene name it receives, without checking locks, so a call like `OpenLevel("Level4")` behaves exactly as before. Locking is enforced through the buttons, not the loader. Also, the `Update` body still runs the refresh after requesting `Menu`, which is harmless because it only touches this scene's buttons.

The comments need rewriting to stay true. The file header says `Start` reads the level once and `Update` unlocks every frame, and the `Start` comment says changes are not shown. The comment above the chain says 8 and 9 unlock everything, values above 9 unlock nothing, and buttons are never set back. I move the rule's description onto the new helper, worded for the new behaviour: every value from 8 up opens everything, values below 1 open nothing, and buttons past the unlocked ones are relocked.

A test should pin down the mapping at a few points: 0, 1, 3, 8, 9 and something above 9. At each point it should check both that the right prefix is interactable and that everything after it is not, including when the buttons start out interactable. A second test should change `LastSubmittedLevel` after `Start`, once upward and once downward, run `Update`, and assert that the buttons follow in both directions. The existing call to `OpenLevel("Level4")` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Drives the level selection screen. Start reads the last submitted level from PlayerPrefs once.
- * Every frame, Update makes the level buttons up to one past that level clickable and returns to
- * Menu on Escape. OpenLevel loads whichever scene the caller names.
+ * Drives the level selection screen. Start collects the level buttons and reads the last submitted
+ * level from PlayerPrefs. Every frame, Update reads that level again and, whenever it differs, makes
+ * the level buttons up to one past it clickable and locks the rest; it also returns to Menu on Escape.
+ * OpenLevel loads whichever scene the caller names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,17 @@
     
     private int CurrentLevel;
 
+    // The level buttons in order, so Buttons[i] opens level i + 2.
+    private Button[] Buttons;
+
 	// Use this for initialization
 	void Start () {
 
-        // GetInt gives 0 when the key is missing, which unlocks no button here; the value is read
-        // only once, so changes made while this scene is open are not shown.
+        Buttons = new Button[] { Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9 };
+
+        // GetInt gives 0 when the key is missing, which leaves every button locked.
         CurrentLevel = PlayerPrefs.GetInt("LastSubmittedLevel");
+        ApplyUnlocks();
     
 	}
 
@@ -25,6 +31,23 @@
     {
 
         Application.LoadLevel(LevelName);
+
+    }
+
+    // Level n unlocks the buttons through Level n+1; for example, 3 unlocks Level2 to Level4.
+    // Every value from 8 up unlocks everything, values below 1 unlock nothing, and each button
+    // past the unlocked ones is set back to non-interactable.
+    private void ApplyUnlocks()
+    {
+
+        int Unlocked = Mathf.Clamp(CurrentLevel, 0, Buttons.Length);
+
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+
+            Buttons[i].interactable = i < Unlocked;
+
+        }
 
     }
 
@@ -40,90 +63,15 @@
 
         }
 
-        // Level n unlocks the buttons through Level n+1; for example, 3 unlocks Level2 to Level4.
-        // Both 8 and 9 unlock everything, while values below 1 or above 9 unlock nothing, and
-        // buttons are never set back to non-interactable.
-        if (CurrentLevel == 1)
+        // Progress can change while this scene is open, so the stored level is read again and the
+        // buttons are refreshed only on frames where it differs from what they show.
+        int StoredLevel = PlayerPrefs.GetInt("LastSubmittedLevel");
+
+        if (StoredLevel != CurrentLevel)
         {
 
-            Level2.interactable = true;
-
-        }
-
-        else if (CurrentLevel == 2)
-        {
-
-            Level2.interactable = true;
-            Level3.interactable = true;
-
-        }
-
-        else if (CurrentLevel == 3)
-        {
-
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-
-        }
-
-        else if (CurrentLevel == 4)
-        {
-
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-
-        }
-
-        else if (CurrentLevel == 5)
-        {
-
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-            Level6.interactable = true;
-
-        }
-
-        else if (CurrentLevel == 6)
-        {
-
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-            Level6.interactable = true;
-            Level7.interactable = true;
-
-        }
-
-        else if (CurrentLevel == 7)
-        {
-
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-            Level6.interactable = true;
-            Level7.interactable = true;
-            Level8.interactable = true;
-
-        }
-
-        else if (CurrentLevel == 8 || CurrentLevel == 9)
-        {
-
-            Level2.interactable = true;
-            Level3.interactable = true;
-            Level4.interactable = true;
-            Level5.interactable = true;
-            Level6.interactable = true;
-            Level7.interactable = true;
-            Level8.interactable = true;
-            Level9.interactable = true;
+            CurrentLevel = StoredLevel;
+            ApplyUnlocks();
 
         }
 
